Converting pages can leave temporary files behind in the temporary folder. If OCR fails on a page that came from a PDF, its reduced JPEG stays there. If a multi-frame TIFF fails partway through preparation, the frames already written stay too. TIFF jobs also name their temporary files after the input file alone, so two inputs called scan.tif from different folders use the same files.

Every temporary file a job creates should be removed when the job ends, whether it succeeds or fails, and no two inputs should share temporary names. Conversion results, statuses and error messages must stay as they are.

The problem is one of ownership: a job writes working files to the temporary folder, but on several failure paths nothing is responsible for deleting them. There are two conversion routes, ExecuteCommon and ExecuteTif, and each loses files in its own way, so I need to follow the life of each file from the moment its name is chosen.

In ExecuteCommon the reduced JPEG, tempFile, is created by ScaleJPGByResolution before the page image is opened. Its only delete sits in a finally deep inside, around the writing of the output. Anything that throws between those two points bypasses that finally: loading the page, ImageForOCR, SaveImage, or ProcessImage itself. An OCR failure is an ordinary event for this class, so this is not an exotic path.

The second file in that route, ocrTempFile, is better protected but has a small hole. SaveImage is called just before the try whose finally deletes the file. If saving fails after the file has been created, for instance because the disk fills up, the partial file stays behind.

In the TIFF route, an ImageSet is put in forDeleting only when the page loop reaches it, which requires PrepareImages to have returned. When PrepareImages throws, its list is lost along with the names in it. The comment beside the call says that with several pages the failure is logged and the page is skipped, so the job carries on while the orphaned frames remain.

The final cleanup loop has a weakness of its own. Both files of a set are deleted inside one try, original first. If deleting OriginalImage throws because something still holds it, the OcrImage of the same set is never attempted, even though nothing may be wrong with it.

Take a page with SourceWasPDF set, where ProcessImage throws. Under the present lines the OCR copy is deleted by its finally, but the JPEG named with a fresh Guid stays in the folder. Under the new lines the OCR copy goes the same way, the bitmaps are disposed, and then a finally around the whole page deletes the JPEG. The exception keeps travelling outwards unchanged, since the finally swallows only delete errors.

Now take a three-frame scan.tif whose last frame cannot be saved. At present c_scan_0, o_scan_0, c_scan_1 and o_scan_1 have been written by then, each with its extension, and none of them is in forDeleting. With the new lines each set is registered before its files are written, so the closing loop removes those four and whatever part of the third set exists.

Registering before writing makes naming matter more. The present names contain only the prefix, the base name, the frame index and the extension. If a set is listed for deletion before its files exist, a failure could then delete a file of the same name that another job has just written. The service gives its items a common temporary path, so two inputs called scan.tif from different folders really do get identical names. Whether two such jobs run at the same moment still has to be checked, but cleanup should not depend on the answer.

So PrepareImages takes one Guid per call and uses it in place of the base name. The c_ and o_ prefixes, the frame index and the chosen extension stay, since the extension may matter to whatever reads the image. I considered keeping the base name as well, but a long one plus a Guid makes an over-long path more likely, and ExecuteCommon already names its working files by Guid alone.

For ExecuteCommon I could copy the TIFF approach and collect names for deletion at the end of the job. I prefer a try and finally per page, because a long document would otherwise keep every reduced JPEG on disk until the last page. The two using statements can be stacked, so the extra try costs no additional nesting in the body.

Order matters in that finally. On Windows an image loaded with Bitmap.FromFile holds its file open, so BMPFromPDF must be disposed before the JPEG is deleted. The inner finally therefore stays and does only the disposing, and the outer one runs after it. Its null check already covers pages that did not come from a PDF, so the SourceWasPDF test belongs only around the delete.

For the TIFF route, the other option is to let PrepareImages catch its own failure, delete its sets and rethrow. That would add a second cleanup place beside the one ExecuteTif already has. Passing forDeleting in keeps a single place, and that loop runs in the outermost finally. The add inside the page loop then has to go, otherwise every set would be listed twice, and the comment on the list has to say who fills it.

A small DeleteTempFile helper holds the existence check and the swallowed exception, so each file is tried independently. Ignoring delete errors matches what the present lines do, and it is right here: a locked leftover must not turn a good conversion into a failed one. It also means the guarantee is an attempt on every file, not a promise against a file that another process keeps open.

A test should use an empty temporary folder and check that it is empty after a failure, not only after success. The useful cases are a SourceWasPDF page whose OCR throws, a multi-frame TIFF that fails after its first frame within a job of several pages, and two inputs with the same base name in different folders, whose temporary names must differ. Each should also confirm that ConvertStatus and ErrorMessage come out as they do today, because only the leftovers and the temporary names are meant to change.

@@ -209,28 +209,30 @@
                         {
                             Bitmap BMPFromPDF = null;
                             // The name is unique for each page. This file is only created and read
-                            // when SourceWasPDF is set, and it is deleted once the page is
-                            // written.
+                            // when SourceWasPDF is set, and it is deleted when the page is
+                            // finished, whether it was written or failed.
                             string tempFile = mTempPath + Guid.NewGuid().ToString() + ".jpg";
-                            if (SourceWasPDF)
+                            try
                             {
                                 //to jpeg. Use first to prepare image and then compress the result into low quality file from which OCR will be performed.                        
-                                imgHelper.ScaleJPGByResolution(sFile, tempFile, mImageFromPDFResizePercent, mImageFromPDFQualityPercent);
-                            }
-
-                            // origImage is the page as loaded, and srcImage is the version
-                            // prepared for OCR. srcImage is saved to a temporary file with the
-                            // page's own extension because ProcessImage takes a file path.
-                            using (Bitmap origImage = (Bitmap)Bitmap.FromFile(sFile))
-                            {
+                                if (SourceWasPDF)
+                                    imgHelper.ScaleJPGByResolution(sFile, tempFile, mImageFromPDFResizePercent, mImageFromPDFQualityPercent);
+
+                                // origImage is the page as loaded, and srcImage is the version
+                                // prepared for OCR. srcImage is saved to a temporary file with the
+                                // page's own extension because ProcessImage takes a file path.
+                                using (Bitmap origImage = (Bitmap)Bitmap.FromFile(sFile))
                                 using (Bitmap srcImage = imgHelper.ImageForOCR(origImage, false))
                                 {
                                     string extension = Path.GetExtension(sFile);
                                     //prepare temp file
                                     string ocrTempFile = mTempPath + Guid.NewGuid().ToString() + extension;
-                                    imgHelper.SaveImage(srcImage, ocrTempFile, srcImage.PixelFormat, false);
                                     try
                                     {
+                                        // Saved inside the try so that a partly written file is
+                                        // deleted as well.
+                                        imgHelper.SaveImage(srcImage, ocrTempFile, srcImage.PixelFormat, false);
+
                                         //OCR
                                         OCRResult attrs = ocrEngine.ProcessImage(ocrTempFile, OcrType.otHOCR, false);
                                         //write output
@@ -253,17 +255,12 @@
                                         finally
                                         {
 
-                                            // The bitmap is disposed first so it releases its hold
-                                            // on the temporary JPEG before the delete; delete
-                                            // errors are ignored.
-                                            if (SourceWasPDF)
-                                            {
-                                                if (BMPFromPDF != null)
-                                                    BMPFromPDF.Dispose();
-                                                BMPFromPDF = null;
-                                                try { File.Delete(tempFile); }
-                                                catch { }
-                                            }
+                                            // The bitmap is disposed here so it releases its hold
+                                            // on the temporary JPEG before the finally of the page
+                                            // deletes that file.
+                                            if (BMPFromPDF != null)
+                                                BMPFromPDF.Dispose();
+                                            BMPFromPDF = null;
                                         }
                                         // Counts written pages; this line is reached only when
                                         // WritePage did not throw.
@@ -271,13 +268,18 @@
                                     }
                                     finally
                                     {
-                                        try { File.Delete(ocrTempFile); }
-                                        catch { }
+                                        DeleteTempFile(ocrTempFile);
                                     }
 
-                                } //srcImage disposed
-
-                            } //origImage disposed
+                                } //srcImage and origImage disposed
+
+                            }
+                            finally
+                            {
+                                // Also reached when scaling, loading or OCR of the page fails.
+                                if (SourceWasPDF)
+                                    DeleteTempFile(tempFile);
+                            }
 
                             // Pauses 500 ms only while iConverted is below Count-1. With three
                             // pages, it pauses after the first page (1<2) but not after the second
@@ -330,8 +332,9 @@
 
             DateTime startTime = DateTime.Now;
 
-            // Every ImageSet the loop reaches is added here, so the outer finally deletes its
-            // temporary files whether the job succeeds or fails.
+            // PrepareImages adds every ImageSet here before writing its files, so the outer
+            // finally deletes them whether the job succeeds or fails, including the frames of a
+            // page that failed halfway through preparation.
             List<ImageSet> forDeleting = new List<ImageSet>();
 
             try
@@ -367,7 +370,7 @@
                                 // With one page, the error is rethrown and fails the item. With
                                 // several pages, the failure is logged and the page is skipped
                                 // because images stays null.
-                                images = PrepareImages(sFile);
+                                images = PrepareImages(sFile, forDeleting);
                             }
                             catch (Exception e)
                             {
@@ -389,10 +392,6 @@
                             //process each page
                             foreach (ImageSet currentImages in images)
                             {
-                                // Added before OCR so the temporary files are removed even if OCR
-                                // or writing fails.
-                                forDeleting.Add(currentImages);
-
                                 //OCR
                                 OCRResult attrs = null;
                                 // On an OCR failure, attrs stays null and the page is still
@@ -451,18 +450,12 @@
             }
             finally
             {
-                // Removes both the OCR copy and the prepared copy of each set; a failure on one
-                // set is swallowed and the loop continues.
+                // Removes both the OCR copy and the prepared copy of each set; each file is tried
+                // on its own, so one that cannot be deleted does not keep the others.
                 foreach (ImageSet currentImages in forDeleting)
                 {
-                    try
-                    {
-                        if (File.Exists(currentImages.OriginalImage))
-                            File.Delete(currentImages.OriginalImage);
-                        if (File.Exists(currentImages.OcrImage))
-                            File.Delete(currentImages.OcrImage);
-                    }
-                    catch { }
+                    DeleteTempFile(currentImages.OriginalImage);
+                    DeleteTempFile(currentImages.OcrImage);
                 }
             }
 
@@ -491,12 +484,27 @@
         }
 
         /// <summary>
+        /// Deletes one temporary file if it exists. Errors are ignored, because a leftover file
+        /// must not change the outcome of the conversion.
+        /// </summary>
+        private static void DeleteTempFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Writes each frame of sFile as an ImageSet of two temporary files. Each name is
-        /// TemporaryPath, then "c_" or "o_", the base name, "_", the frame index, and an extension
-        /// chosen from the pixel format. For example, a three-frame "scan.tif" gives c_scan_0,
-        /// c_scan_1 and c_scan_2, plus matching o_ names.
-        /// </summary>
-        private List<ImageSet> PrepareImages(string sFile)
+        /// TemporaryPath, then "c_" or "o_", a Guid chosen once per call, "_", the frame index, and
+        /// an extension chosen from the pixel format, so inputs with the same base name never share
+        /// files. Every set is added to forDeleting before its files are written; the caller
+        /// deletes them, also when this method throws.
+        /// </summary>
+        private List<ImageSet> PrepareImages(string sFile, List<ImageSet> forDeleting)
         {
             List<ImageSet> imagesToBeProcessed = new List<ImageSet>();
             ImageHelper helper = new ImageHelper();
@@ -511,10 +519,12 @@
             // it; a non-TIFF file yields exactly one set.
             ImageSet image = new ImageSet();
             imagesToBeProcessed.Add(image);
+            forDeleting.Add(image);
             //Get output names
-            image.OriginalImage = TemporaryPath + "c_" + Path.GetFileNameWithoutExtension(sFile) + "_" + "0" + extension;
-
-            image.OcrImage = TemporaryPath + "o_" + Path.GetFileNameWithoutExtension(sFile) + "_" + "0" + extension;
+            string uniqueName = Guid.NewGuid().ToString();
+            image.OriginalImage = TemporaryPath + "c_" + uniqueName + "_" + "0" + extension;
+
+            image.OcrImage = TemporaryPath + "o_" + uniqueName + "_" + "0" + extension;
 
             if (originalExtension.StartsWith(".tif"))
             {
@@ -526,8 +536,9 @@
                         if (i > 0)
                         {
                             image = new ImageSet();
-                            image.OriginalImage = TemporaryPath + "c_" + Path.GetFileNameWithoutExtension(sFile) + "_" + i.ToString() + extension;
-                            image.OcrImage = TemporaryPath + "o_" + Path.GetFileNameWithoutExtension(sFile) + "_" + i.ToString() + extension;
+                            image.OriginalImage = TemporaryPath + "c_" + uniqueName + "_" + i.ToString() + extension;
+                            image.OcrImage = TemporaryPath + "o_" + uniqueName + "_" + i.ToString() + extension;
+                            forDeleting.Add(image);
                             imagesToBeProcessed.Add(image);
                         }
                         // Selecting the frame before the cast makes SaveImageSet see that frame's
